The menu quantity checks only tell a caller that a quantity is wrong once it has been proposed, by throwing a DomainException. An order screen cannot find out beforehand how many more items a menu group can take, or how far a menu header can be lowered with its items still on the ticket.

Make both answers available, with a Menu already in hand or from the header line alone. They must agree with the existing checks, work for negative menus, and say so when no header quantity can cover the items. Existing checks keep their results and messages.

The class knows two limits and uses them only to refuse. The item check compares the group's count, adjusted by quantityToAdd, with the group's limit and throws when it is exceeded. The header check works out each group's capacity at the proposed header quantity and throws when that capacity is smaller than what is already counted. In both cases the numbers are computed and then come out only inside a localized exception message.

That is awkward for anything that wants to guide the user instead of correcting them. A screen that wants to disable a button when a group is full, or stop a minus key at the lowest workable header quantity, has to propose values and catch exceptions, or repeat the arithmetic itself. Repeating it is risky, because the rules have details that are easy to miss: the absolute values, the truncation of the header quantity, and the rounding needed to turn a count into a number of menus.

So I want two questions answered next to the rules that define them. The first is how many more items a group can take at the present header quantity. The second is the smallest header quantity that still covers the items on the ticket. I call them GetRemainingMenuItems and GetMinimumMenuHeaderQuantity, and give each the two forms the class already has for its checks: an instance method that finds the Menu through GetMenu, and a public static one for callers that hold a Menu.

Take the example already in the comments: MaxItems is 2 and the header quantity is 3, so the limit is 6, and 5 items are counted. Today, changing a line from 1 to 3 makes quantityToAdd 2, the total becomes 7, and the check throws with the group name and 6. That is all a caller learns, and only after trying. With the new query the answer is 6 minus 5, which is 1. Raising that line from 1 to 2 gives a total of 6, which is not greater than 6, so the check accepts it; 3 is still refused.

The header side uses the same figures. A new header quantity of 2 gives a capacity of 4, which is less than 5, so the present check throws and reports 1 item too many. The new query divides 5 by 2 and rounds up, giving 3. At 3 the capacity is 6 and the group passes, while at 2 it does not, so 3 is exactly the boundary. Rounding down would suggest a value that the check then rejects. With several groups the largest requirement wins, since the header check goes through every group and each one has to fit.

I considered having the queries call the Ensure methods with rising values until one stops throwing. That would agree with the checks by construction, but it uses exceptions as ordinary flow and builds a new snapshot on each attempt. The direct arithmetic is short enough to read at a glance. I would rather keep the two sides together by sharing the quantities they compare, and that calls for a little tidying in MenuStats.

At present GetMaxItems returns a signed product and the item check wraps it in Math.Abs twice. I make GetMaxItems return the absolute value, so the item check and the remaining-items query read the same limit. The header check likewise wraps its count in Math.Abs twice; a GetAbsoluteItems method on the snapshot takes that over, and both queries use it too. GetCurrentItems has to stay signed, because the item check adds the signed difference to it before taking the absolute value.

This tidying must not alter what the checks do. In the item check the comparison is still the absolute adjusted total against the absolute limit, and the message argument is still the same int. In the header check the excess is still an absolute int count minus an absolute decimal capacity, so it remains a decimal with the same value. Neither the message keys nor the order of their arguments change.

Negative menus follow the file's convention of comparing by absolute value. With a header of -3, MaxItems 2 and a count of -5, the limit is 6 and the remaining room is 1, meaning one further item away from zero. The minimum header quantity is also returned as an absolute value, so for that ticket it is 3 and the caller applies the sign. I state this in the comments on the methods, since a bare number would otherwise be ambiguous on a refund.

A group may already hold more than its limit, for instance on a ticket whose quantities were set by some other route. Subtracting would then give a negative number, which is not a sensible amount of remaining room, so I floor it at 0. The truncating cast on the header quantity stays in GetMaxItems, and the query inherits it. If the two sides treated a fractional header differently, the query could promise room that the item check does not grant.

For the header minimum, a group with nothing counted requires 0, and this is decided before any division, so an empty group with MaxItems 0 is harmless. If a group with MaxItems 0 does have items, its capacity is 0 at every header quantity and the header check always throws. No number would be truthful there, so the query returns null. I prefer that to an exception, because the purpose is to let callers ask without catching, and to a special number that could be mistaken for a quantity. A menu without item lines gives 0.

The comment at the top of the file needs attention as well. It says the instance methods call the public static Ensure methods, which is no longer the whole story, and it describes failures as though every method could fail that way. I reword it to cover both families. If callers reach this class through an interface, the instance queries probably need declaring there before they can be used that way; that still has to be checked, and the static forms do not depend on it.

Tests should pin the agreement between queries and checks rather than the numbers alone. For MaxItems 2, header 3 and 5 items, remaining is 1, and the item check accepts one more and refuses two. The minimum is 3, and the header check accepts 3 and refuses 2. The same cases with negative quantities should give the same answers. Beyond that I would cover an overfull group returning 0, two groups with different requirements, no item lines, and a MaxItems of 0 both with and without items. Assertions on the two existing messages would guard the tidying.

@@ -1,10 +1,12 @@
 /*
  * Validates quantity changes on restaurant menu lines against each menu group's item limit, which
  * scales with the quantity of the menu header line. The instance methods look up the Menu from the
- * header's sale format and call the public static Ensure methods, which callers that already hold
- * a Menu can use directly. Both build a MenuStats snapshot of the ticket lines owned by the
+ * header's sale format and call the public static methods, which callers that already hold a Menu
+ * can use directly. All of them build a MenuStats snapshot of the ticket lines owned by the
  * header. Counts are compared by absolute value, so negative menus are checked the same way as
- * positive ones. Failures throw a DomainException with a localized message.
+ * positive ones. The Ensure methods throw a DomainException with a localized message on failure.
+ * The Get methods report the same limits ahead of a change: how many more items a group can take,
+ * and the smallest header quantity that still covers the items on the ticket.
  */
 namespace CALVILIO.POS.Server.Services.Impl;
 
@@ -31,10 +33,23 @@
         EnsureMenuHeaderQuantityIsValid(GetMenu(headerLine), ticket, headerLine, newQuantity);
     }
 
+    // Smallest header quantity, as an absolute value, that still covers the menu's item lines, or
+    // null when no header quantity can cover them.
+    public int? GetMinimumMenuHeaderQuantity(Ticket ticket, TicketLine headerLine)
+    {
+        return GetMinimumMenuHeaderQuantity(GetMenu(headerLine), ticket, headerLine);
+    }
+
     public void AssertMenuItemQuantityIsValid(Ticket ticket, TicketLine headerLine, string groupName, decimal oldQuantity, decimal newQuantity)
     {
         Check.Require(headerLine.Type == SoldProductType.MenuHeader, "La línea debe ser una cabecera de menú");
         EnsureMenuItemQuantityIsValid(GetMenu(headerLine), ticket, headerLine, groupName, oldQuantity, newQuantity);
+    }
+
+    // How many more items, as an absolute value, the group can take at the present header quantity.
+    public int GetRemainingMenuItems(Ticket ticket, TicketLine headerLine, string groupName)
+    {
+        return GetRemainingMenuItems(GetMenu(headerLine), ticket, headerLine, groupName);
     }
 
     public static void EnsureMenuItemQuantityIsValid(Menu menu, Ticket ticket, TicketLine headerLine, string groupName, decimal oldQuantity, decimal newQuantity)
@@ -55,10 +70,22 @@
         // added. Example: MaxItems 2 and a header quantity of 3 give a limit of 6; with 5 items
         // counted, changing a line from 1 to 3 adds 2, giving 7, which throws.
         var quantityToAdd = newQuantity - oldQuantity;
-        if (Math.Abs(currentItemsForGroup + quantityToAdd) > Math.Abs(maxItemsForGroup))
-        {
-            throw new DomainException(Localize.Text(Msg.MSG_MENU_ITEM_INVALID_QTY, groupName, Math.Abs(maxItemsForGroup)));
-        }
+        if (Math.Abs(currentItemsForGroup + quantityToAdd) > maxItemsForGroup)
+        {
+            throw new DomainException(Localize.Text(Msg.MSG_MENU_ITEM_INVALID_QTY, groupName, maxItemsForGroup));
+        }
+    }
+
+    public static int GetRemainingMenuItems(Menu menu, Ticket ticket, TicketLine headerLine, string groupName)
+    {
+        var stats = new MenuStats(menu, ticket, headerLine);
+
+        // Example: MaxItems 2 and a header quantity of 3 give a limit of 6; with 5 items counted,
+        // 1 more fits. A header quantity of -3 with -5 items counted gives 1 as well.
+        var remainingItems = stats.GetMaxItems(groupName) - stats.GetAbsoluteItems(groupName);
+
+        // A group that is already over its limit has no room left.
+        return Math.Max(0, remainingItems);
     }
 
     private static void EnsureQuantityIsInteger(decimal newQuantity)
@@ -83,16 +110,36 @@
 
         foreach (var group in stats.GetGroupNames())
         {
-            var currentItemsForGroup = stats.GetCurrentItems(group);
+            var currentItemsForGroup = stats.GetAbsoluteItems(group);
             // Capacity of the group at the new header quantity. Example: MaxItems 2, 5 items
             // counted and a new quantity of 2 give a capacity of 4, so the error reports 1 item
             // too many for that group.
             var minItemsForGroup = menu[group].MaxItems * newQuantity;
-            if (Math.Abs(minItemsForGroup) < Math.Abs(currentItemsForGroup))
-            {
-                throw new DomainException(Localize.Text(Msg.MSG_MENU_HEADER_INVALID_QTY, Math.Abs(currentItemsForGroup) - Math.Abs(minItemsForGroup), group));
-            }
-        }
+            if (Math.Abs(minItemsForGroup) < currentItemsForGroup)
+            {
+                throw new DomainException(Localize.Text(Msg.MSG_MENU_HEADER_INVALID_QTY, currentItemsForGroup - Math.Abs(minItemsForGroup), group));
+            }
+        }
+    }
+
+    public static int? GetMinimumMenuHeaderQuantity(Menu menu, Ticket ticket, TicketLine headerLine)
+    {
+        var stats = new MenuStats(menu, ticket, headerLine);
+        var minimumQuantity = 0;
+
+        // Every group has to fit, so the most demanding one decides.
+        foreach (var group in stats.GetGroupNames())
+        {
+            var requiredQuantity = stats.GetRequiredHeaderQuantity(group);
+            if (requiredQuantity == null)
+            {
+                return null;
+            }
+
+            minimumQuantity = Math.Max(minimumQuantity, requiredQuantity.Value);
+        }
+
+        return minimumQuantity;
     }
 
     private Menu GetMenu(TicketLine headerLine)
@@ -122,8 +169,9 @@
 
         public int GetMaxItems(string group)
         {
-            // The (int) cast truncates the header quantity toward zero.
-            return this.menu[group].MaxItems * (int)this.menuHeader.Quantity;
+            // The (int) cast truncates the header quantity toward zero. The limit is an absolute
+            // value, also for negative menus.
+            return Math.Abs(this.menu[group].MaxItems * (int)this.menuHeader.Quantity);
         }
 
         public int GetCurrentItems(string group)
@@ -133,6 +181,30 @@
             return (int)this.menuLines.Where(x => x.Product.GroupName == group).Sum(x => x.Quantity);
         }
 
+        public int GetAbsoluteItems(string group)
+        {
+            return Math.Abs(this.GetCurrentItems(group));
+        }
+
+        public int? GetRequiredHeaderQuantity(string group)
+        {
+            var currentItems = this.GetAbsoluteItems(group);
+            if (currentItems == 0)
+            {
+                return 0;
+            }
+
+            // A group that allows no items cannot hold any, whatever the header quantity is.
+            var maxItemsPerMenu = Math.Abs(this.menu[group].MaxItems);
+            if (maxItemsPerMenu == 0)
+            {
+                return null;
+            }
+
+            // Rounded up: 5 items with MaxItems 2 need a header quantity of 3.
+            return (int)Math.Ceiling((decimal)currentItems / maxItemsPerMenu);
+        }
+
         public string[] GetGroupNames()
         {
             return this.menu.Groups.Select(x => x.Name).ToArray();
